A melee enemy running this behaviour attacks back to back for as long as the player stays within range. The moment one attack stops playing, the next is requested on the same frame, so the player gets no opening between hits until the retreat count is reached. Designers should be able to give the enemy a short pause after each attack finishes before it may attack again. The pause should be optional and off unless asked for, so that existing enemies keep attacking exactly as they do today. Negative values should count as no pause.

Today `Update` asks `ShouldIAttackNow` every frame. It requests `currentAttackParameters` whenever that returns true and an attack is selected. `ShouldIAttackNow` is false only when the run is not active, when the owner's `CombatAttackComponent` reports `IsAttacking()`, when the state has no attacks, or when the player is out of range on the X axis. None of these checks looks at time. So on the first frame after `IsAttacking()` turns false, with the player still in range, `RequestAttack` fires again. Within one approach the enemy chains attacks with no gap until `AttacksLaunched` reaches `NumAttacksForRetreat` and a later `StopTryingToAttack` sends it into the back-off.

I want a pause measured from the end of the previous attack, not from the moment it was requested. If the clock started at the request, a long attack animation would use up the whole pause and the player would get nothing. So the remaining time has to count down only while no attack is playing. `ShouldIAttackNow` already fetches the attack component and tests `IsAttacking()`, which makes it the natural place to tick the timer. I add an `else` branch there: when no attack is playing, it subtracts `deltaTime` from the remaining pause, clamped at zero, and marks the result false while any pause is left. This means `ShouldIAttackNow` now needs `deltaTime`. It is private, so I give it the extra argument and pass it from `Update`, which already receives it.

Where should the length of the pause come from? The parameters object would be the tidiest home, but I am keeping the change within this class. I add an optional trailing constructor argument that defaults to zero instead. The parameters class constructs the behaviour with four arguments: itself, the `EnemyController`, the `MovementController` and the `CombatController`. That call still compiles and gets a zero pause, so current enemies behave exactly as before. A public setter would also work, but a value that is fixed when the behaviour is built fits better with how the other collaborators are handed in. Negative input goes through `Mathf.Max( 0.0f, ... )` so it means "no pause".

The pause is armed in `RequestAttack`, right next to `++AttacksLaunched`. That is the one place this behaviour launches an attack, so each request starts a fresh pause. The first attack of a run must not wait, so the remaining time is cleared in `OnStart` and in `EndAttacks`, the same two places `AttacksLaunched` already resets. Without the reset in `EndAttacks`, a pause left over from the last hit before a retreat would delay the opening attack of the next run.

One subtlety is how the timer behaves across approaches. When `StopTryingToAttack` picks a new attack and re-enables movement, the enemy is not attacking, so the pause keeps counting down while it walks back in. That seems right to me. The pause is breathing room after a hit, and walking in already provides some. I don't want it to stack on top of the approach.

Timing works like this. Take a pause of 0.5 seconds and frames of 0.1 seconds, with the player standing 1.5 units away on X and an `AttackRange` of 2. Under the current code the enemy requests its next attack on the first frame after `IsAttacking()` goes false. With the new code, that frame drops the remaining time to 0.4 and returns false. The following frames drop it to 0.3, 0.2, 0.1, and on roughly the fifth frame it reaches zero. The decrement happens before the test, so the attack is requested on that same frame instead of a frame later. Floating-point leftovers could cost one extra frame, which is harmless. With the default pause of 0, the `else` branch subtracts from zero, clamps to zero, never sets the result false, and the timing is the same as today.

There is an edge case I accept. If the attack is requested but `IsAttacking()` only turns true a frame later, a single frame's worth of time comes off the pause before the attack begins. If the combat controller probably declines a request, the pause still runs, and `AttacksLaunched` is likewise already counted at request time. Both are consistent with the behaviour counting requests, not hits, as its comments state.

The class header comment describes when `Update` requests an attack. It would become false, so I extend it to mention the pause. The remark in `ShouldIAttackNow` about every check running with no early return stays true, because the new branch only sets `bResult` to false. The movement toggling in `Update` and `LateUpdate` is untouched, so the enemy can still move during the pause when it is not in combat. It does not stand still waiting.

A test should pin down several things. With the default constructor call, an in-range enemy requests on the first frame `IsAttacking()` is false. With a 0.5 second pause, no request happens until about 0.5 seconds of frames have passed with no attack playing. Frames spent while `IsAttacking()` is true must not shorten the pause. After `EndAttacks` followed by `StartAttacking`, the first attack must not be delayed. A negative pause must behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a melee enemy that attacks again and again until it retreats. StartAttacking picks an
  * attack and moves in to its range. Update requests that attack whenever the player is within
- * range on the X axis and no attack is already playing. Each StopTryingToAttack call either picks
- * a new attack and moves in again, or ends the run once the retreat count is reached or the player
+ * range on the X axis, no attack is already playing and the optional pause that follows each
+ * attack has run out. Each StopTryingToAttack call either picks a new attack and moves in again,
+ * or ends the run once the retreat count is reached or the player
  * is dead. EndAttacks gives back the combat token and backs off, and the finished callback runs
  * only when the back-off move completes.
  */
@@ -28,14 +29,26 @@
 	/// before invoking.
 	/// </summary>
 	private System.Action FinishedBehaviour;
-
-	public AIBehaviour_MultiAttackMaintain( AIBehaviour_MultiAttackMaintainParameters inParameters, EnemyController inEnemyControl, MovementController inMovementControl, CombatController inCombatControl )
+	/// <summary>
+	/// Seconds the enemy waits after an attack finishes before it may request the next one.
+	/// Zero keeps attacks back to back.
+	/// </summary>
+	private float AttackPause = 0.0f;
+	/// <summary>
+	/// Time left of the current pause. It counts down only while no attack is playing, so the
+	/// pause begins when the previous attack ends rather than when it was requested.
+	/// </summary>
+	private float AttackPauseRemaining = 0.0f;
+
+	public AIBehaviour_MultiAttackMaintain( AIBehaviour_MultiAttackMaintainParameters inParameters, EnemyController inEnemyControl, MovementController inMovementControl, CombatController inCombatControl, float inAttackPause = 0.0f )
 	{
 		m_Parameters = inParameters;
 		enemyControl = inEnemyControl;
 		owningObject = enemyControl.gameObject;
 		movementControl = inMovementControl;
 		combatControl = inCombatControl;
+		// A negative pause makes no sense, so it is treated as no pause at all.
+		AttackPause = Mathf.Max( 0.0f, inAttackPause );
 	}
 
 	public override void Start ()
@@ -105,6 +118,8 @@
 		ShouldBeAttacking = false;
 		currentAttackParameters = null;
 		AttacksLaunched = 0;
+		// A pause left from the last hit must not delay the first attack of the next run.
+		AttackPauseRemaining = 0.0f;
 		enemyControl.RemoveCombatToken();
 		movementControl.StopMoveCloseForAttack();
 		// BackoffMoveComplete is handed over as the callback, so the finished behaviour fires only
@@ -121,6 +136,7 @@
 	public override void OnStart ()
 	{
 		AttacksLaunched = 0;
+		AttackPauseRemaining = 0.0f;
 	}
 	
 	public override void OnExit ()
@@ -133,7 +149,7 @@
 		// CombatController reports combat.
 		movementControl.enabled = !combatControl.IsInCombat();
 		
-		bool ShouldAttack = ShouldIAttackNow( currentState );
+		bool ShouldAttack = ShouldIAttackNow( deltaTime, currentState );
 		// The null check keeps the enemy from attacking while it backs off, since EndAttacks
 		// clears the attack.
 		if( ShouldAttack && currentAttackParameters != null )
@@ -152,7 +168,7 @@
 		return !combatControl.IsInCombat();
 	}
 
-	private bool ShouldIAttackNow( EnemyState currentState )
+	private bool ShouldIAttackNow( float deltaTime, EnemyState currentState )
 	{
 		// Every check runs with no early return, and any failing one makes the result false. This
 		// expects the owner to carry a CombatAttackComponent.
@@ -167,6 +183,16 @@
 		if( attackingComp.IsAttacking() )
 		{
 			bResult = false;
+		}
+		else
+		{
+			// The pause only runs down once the previous attack has stopped playing; the attack
+			// may go out on the same frame the pause reaches zero.
+			AttackPauseRemaining = Mathf.Max( 0.0f, AttackPauseRemaining - deltaTime );
+			if( AttackPauseRemaining > 0.0f )
+			{
+				bResult = false;
+			}
 		}
 
 		if( currentState == null || !currentState.HasAttacks() ) // No valid state, no attacks.
@@ -214,6 +240,8 @@
 
 		// Counted when the request is made, not when the hit lands; each pass starts again at 0 in OnStart and EndAttacks.
 		++AttacksLaunched;
+		// Each request starts a fresh pause, which ShouldIAttackNow counts down once the attack ends.
+		AttackPauseRemaining = AttackPause;
 	}
 
 	public override void SetFinishedBehaviour( System.Action OnFinishedBehaviour )
